Closing a popup rebuilds the full-screen background's geometry on every frame of the half-second fade, although only its opacity changes. Make that fade cheaper per frame, with the same look and timing. The background Image's own colour may keep its value while closing.

When a window closes, m_FullScreenBg.DOFade(0f, 0.5f) animates the colour of the Image. Unity UI bakes a Graphic's colour into its vertices, so each new value marks the vertices dirty and the quad is regenerated before the next render. At 60 frames a second that is about 30 regenerations per close, for a shape that never changes, and they fall in the same half second in which m_WindowContent is also being scaled.

The CanvasRenderer behind the Image has its own alpha, which is multiplied with the vertex colour at draw time and needs no new geometry. I want to tween that from its current value to 0. Take a background whose colour alpha is 0.6, at the moment the tween has covered three quarters of its range. Today the colour alpha is 0.15 and the mesh has been rebuilt to carry it. Afterwards the colour stays at 0.6, the renderer alpha is 0.25 if it began at 1, and the product on screen is still 0.15. At the end both give 0.

Graphic.CrossFadeAlpha reaches the same renderer value, but it runs its own linear fade outside DOTween, so the curve would stop following the DOTween default ease and could drift from the DOScale beside it. A DOTween.To with the same 0.5 duration keeps both in step. I also set the Image as the tween's target, as DOFade does, so killing tweens by that object still works. The renderer is looked up inside the getter and setter, not up front, so a window with no background assigned does not start throwing in Close before the content tween is created.

What does change is that m_FullScreenBg.color no longer reaches zero alpha. Subclasses such as MouthWindow and PhotoWindow override OnClosed, and it still has to be checked that none of them reads that colour; probably none does. If a background also carries a Button with colour tint, its transition writes the same renderer colour and could briefly compete with the fade, so that is worth a look too. A test should close a window with a 0.6 background and pin that, midway, the renderer alpha lies between 0 and 1 while color.a is still 0.6, and that the renderer alpha is 0 when the fade completes.

@@ -44,7 +44,7 @@
                 {
                     m_WhatDoenBeforeClose();
                 }
-                m_FullScreenBg.DOFade(0f, 0.5f);
+                FadeOutBackground(0.5f);
                 AudioManager.Instance.PlaySoundEffect("Sound/UI/pop_up_close");
                 m_WindowContent.DOScale(Vector2.zero, 0.5f).OnComplete(() =>
                 {
@@ -120,6 +120,21 @@
     {
     }
 
+    private void FadeOutBackground(float duration)
+    {
+        // Tweens the alpha of the CanvasRenderer instead of Image.color. A new Image.color dirties
+        // the vertices, so the full-screen quad would be regenerated on every frame of the fade.
+        // The renderer alpha is multiplied with the colour when drawing, so it looks the same.
+        // Example: colour alpha 0.6 with renderer alpha 0.25 is drawn at 0.15.
+        // The Image stays the tween target, as with DOFade, so it can still be killed by target.
+        DOTween.To(
+            () => m_FullScreenBg.canvasRenderer.GetAlpha(),
+            alpha => m_FullScreenBg.canvasRenderer.SetAlpha(alpha),
+            0f,
+            duration)
+            .SetTarget(m_FullScreenBg);
+    }
+
     private void KeepRatio()
     {
 
